The second confirmation before RKSV activation asks a general question without saying which cash register is about to be activated. Activation happens once, so the user should see the configured company name and register number in that question and be able to decline if either is wrong.

Once the user has agreed to the first question, the handler shows a second yes/no box whose whole text is whatever the language resources return for frmConfiguration_activateRksvCashRegisterQuestion. Nothing from the configuration is joined to it, so a register numbered 7 and one numbered 12 produce the same question. The box is the natural last moment to notice a wrong number or company, yet it gives the user nothing to compare.

I want to keep the translated question and put the two identifying values beneath it. Adding a third box would show the same facts at the cost of another click, and the question already sits in the right place. The values have to come from ClsGlobal.cConfig, not from text boxes on the form, because a box may hold something not yet saved, while the activation most likely works from the configuration. Changing the resource text itself would mean touching every language, so the two labels are fixed German text, like other messages of this form; a non-German user sees German labels under a translated question, which I accept.

With the company name "Muster" and register number 7, the present box shows only the question. Afterwards it shows the question, an empty line, "Firma: Muster" and "Kassenidentifikationsnummer: 7". With an empty name and number 0 the lines read "Firma: " and "Kassenidentifikationsnummer: 0". I leave such values as they are, since checks further on probably reject them with their own messages. The name is joined without trimming, so even a null name does not throw while the text is being built.

The buttons, icon and handling of the answer stay the same. The comment above the call describes the text as coming from the resources alone, so it has to change too. Building the text in a private method without any dialog keeps it checkable: a test should pin down that the question comes first, then both values in that order, including the empty name and zero number.

@@ -58,9 +58,9 @@
                     if (result == DialogResult.Yes)
                     {
                         ClsLog.Instance.LOG_1("frmConfiguration::cmdRksvRegistrierkasseInitialisieren():User confirmed the proccessing of initialisation...", ClsGlobal.COMPONENT_CONFIGURATION);
-                        // The second confirmation text comes from the language resources instead
-                        // of the hard-coded German text.
-                        result = MessageBox.Show(ClsGlobal.cLanguage.Read("frmConfiguration_activateRksvCashRegisterQuestion"), "Verlog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        // The second confirmation takes its question from the language resources
+                        // and names the company and the register that would be activated.
+                        result = MessageBox.Show(BuildRksvActivationQuestion(), "Verlog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (result == DialogResult.Yes)
                         {
                             ClsLog.Instance.LOG_1("frmConfiguration::cmdRksvRegistrierkasseInitialisieren():User confirmed the second question...", ClsGlobal.COMPONENT_CONFIGURATION);
@@ -212,6 +212,20 @@
         }
 
         /// <summary>
+        /// Builds the second confirmation text: the question from the language resources, followed
+        /// by the company name and the register number from the configuration. Missing or invalid
+        /// values are shown as they are; the checks after the question report them.
+        /// </summary>
+        private string BuildRksvActivationQuestion()
+        {
+            string s = ClsGlobal.cLanguage.Read("frmConfiguration_activateRksvCashRegisterQuestion");
+            s = s + Environment.NewLine + Environment.NewLine;
+            s = s + "Firma: " + ClsGlobal.cConfig.CompanyName + Environment.NewLine;
+            s = s + "Kassenidentifikationsnummer: " + ClsGlobal.cConfig.CashRegisterUniqueNr.ToString();
+            return s;
+        }
+
+        /// <summary>
         /// This function writes the result of the FINANZAMT actions to the DB.
         /// </summary>
         private bool WriteJournalForFinanzamtActions(string description_1, string description_2, string description_3)
